The OPM export root carries its schema only as text, such as "OPM-R-1.0". Calling code cannot tell whether an export follows the layout this converter was written for, unless it parses that text itself. An export marked "OPM-R-2.0" is read like any other.

Please let callers read the schema version from `SchemaVersion`, and ask through `IsSchemaSupported` whether it belongs to the 1.x OPM-R family. Unrecognised text should give no version and count as unsupported, without throwing. Reading must stay as tolerant as today, `Schema` must keep its text and default, and the JSON must not gain members.

`Schema` is a plain auto-property whose initializer is "OPM-R-1.0", and the `DefaultValue` attribute above it repeats the same text. Whatever the JSON holds for that member is stored as it comes. The class never looks inside the string, so "OPM-R-1.0", "OPM-R-2.0" and "something else" are equally acceptable values. The parser turns the JSON into an `OpmData` with `JsonSerializer.Deserialize` and then reads its members to build the measurement, and I know of no schema check along that path.

The gap matters because the schema text is the one member that says how the rest should be read. If a later major version changed the meaning or the shape of `Measurements`, the entries could still deserialize and give a plausible but wrong result. A caller that wants to notice this today has to know the prefix, cut it off and parse the rest. That knowledge belongs next to the property that already owns the default text.

I want two read-only members. `SchemaVersion` returns a `System.Version` when the text is "OPM-R-" followed by a version that `System.Version.TryParse` accepts, and null otherwise. `IsSchemaSupported` is true only when there is such a version and its major number is 1. Keeping them separate is useful: a caller can refuse an export on the boolean and still put the version it found into its own message.

The most obvious shortcut is to compare `Schema` with the default text. That would reject "OPM-R-1.1", although a minor step normally only adds members. Another shortcut is to test whether the text starts with "OPM-R-1", but that also accepts "OPM-R-10.0". Parsing the number avoids both mistakes. The rule that every 1.x version is compatible is my assumption about how this schema is versioned, so I state it in the comment on the constant, where it can be changed in one place.

I also considered checking inside the `Schema` setter and throwing for an unknown version. That would turn exports which are read today into failures during deserialization, before the caller has any say. So the new members only report, and nothing in this class acts on the answer. Whether the parser should refuse or merely warn about an unsupported export is a separate decision for that code, and its present calls keep working because no existing member changes its name or type.

Serialization needs some care. System.Text.Json writes public properties with a getter by default, and leaving out `DataMember` does not stop it. Without further marking, any code that writes an `OpmData` back to JSON would start to emit `SchemaVersion` and `IsSchemaSupported`. Both therefore get `JsonIgnore`. They also carry no `DataMember`, so a serializer that follows the data contract leaves them out too.

Some examples show the effect. For "OPM-R-1.0", `Schema` holds that text both now and afterwards, while `SchemaVersion` becomes 1.0 and `IsSchemaSupported` becomes true. For "OPM-R-2.0", the object today looks no different from a supported one apart from the string; with the new members the version is 2.0 and the answer is false. An input that omits `Schema` keeps the initializer, so it counts as version 1.0 and as supported, which matches how such input is treated already.

The edge cases all follow from the same two steps. An explicit null in the JSON overwrites the initializer, so the getter has to test for null before it calls `StartsWith`; the result is no version and not supported. "OPM-R-1" has no minor part, `TryParse` rejects it, and it is therefore unsupported as well. The prefix comparison is ordinal, which means that "opm-r-1.0" is not recognised. I prefer that strictness to guessing at spellings, since the text is an identifier and not something a person types. Both values are computed on each read, so they follow `Schema` if someone assigns it later.

The default text, the prefix and the supported major number become private constants, and the default is built from the prefix so that the two cannot drift apart. The attribute and the initializer both use that constant, and its value is still "OPM-R-1.0". Tests should pin down that default, then the results for "OPM-R-1.0", "OPM-R-1.1", "OPM-R-2.0", "OPM-R-10.0", "OPM-R-1", a foreign prefix and null. One more test should serialize an `OpmData` and check that neither new name appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Root object of an OPM export. It holds the instrument, the metadata, an overall status and a
  * list of per-wavelength measurements. The parser reads it from JSON with System.Text.Json and
- * converts it into an optical measurement, handling each measurement in turn.
+ * converts it into an optical measurement, handling each measurement in turn. The root also tells
+ * which schema version the export declares and whether that version is a supported one.
  */
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Opm;
@@ -17,6 +18,19 @@
     [DataContract(Name = "OpmData")]
     public class OpmData
     {
+        /// <summary>
+        /// Text that comes before the version number in every schema of this family.
+        /// </summary>
+        private const string SchemaPrefix = "OPM-R-";
+
+        private const string DefaultSchema = SchemaPrefix + "1.0";
+
+        /// <summary>
+        /// Minor versions are taken to be compatible with each other, so only the major number
+        /// decides whether a schema is supported.
+        /// </summary>
+        private const int SupportedSchemaMajor = 1;
+
         public OpmData()
         {
             // Starts with an empty list, so a new object has nothing to loop over rather than
@@ -29,8 +43,27 @@
         /// only restates the text and assigns nothing.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        [DefaultValue("OPM-R-1.0")]
-        public string Schema { get; set; } = "OPM-R-1.0";
+        [DefaultValue(DefaultSchema)]
+        public string Schema { get; set; } = DefaultSchema;
+
+        /// <summary>
+        /// Version number taken from Schema, or null if Schema is not "OPM-R-" followed by a
+        /// version such as 1.0. Derived from Schema, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version SchemaVersion
+        {
+            get
+            {
+                if (Schema == null || !Schema.StartsWith(SchemaPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                System.Version version;
+                return System.Version.TryParse(Schema.Substring(SchemaPrefix.Length), out version) ? version : null;
+            }
+        }
 
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public TestMetadata TestMetadata { get; set; }
@@ -75,7 +108,8 @@
         /// <summary>
         /// Measurements are read in order in three passes: link results and thresholds, OPM
         /// measurements, and wavelength-unique thresholds. The first entry's type also picks the
-        /// measurement subtype.
+        /// measurement subtype. The list is filled whatever Schema says; IsSchemaSupported tells
+        /// whether the entries come from a supported schema version.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public List<OpmMeasurement> Measurements { get; set; }
@@ -83,5 +117,19 @@
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string TestConfigName { get; set; }
 
+        /// <summary>
+        /// True if Schema names a version with the supported major number. This only reports; an
+        /// unsupported export is still read. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSchemaSupported
+        {
+            get
+            {
+                var version = SchemaVersion;
+                return version != null && version.Major == SupportedSchemaMajor;
+            }
+        }
+
     }
 }
